Holding the left arrow key skips back one track on every poll, so a slightly long press jumps several tracks. Holding the down or up arrow also changes the volume on every poll, so the level jumps at whatever rate the caller polls. Key 0x86 fires ShowPlayer on every poll while it is held. Only the right arrow is treated as a deliberate press. Each press of these keys should count as a single action. A held volume key should change the level once straight away, then repeat after a short pause at a steady, moderate pace.

GetKeyHookStatus is polled by the form while IsKeyHookON is true, and each result goes to SkinManager.ProcessKHook. So every return value is acted on at once. Only key 0x27 is handled as a press. While it is down, each poll sets IsRightKeyHeld and adds one to RightKeyHeldTicks. The state machine further down then turns a short hold into Next on the first poll after release, and a hold of eight polls into ShowPlayer. The other keys are level-triggered: any nonzero GetAsyncKeyState result returns straight away.

This means Prev comes back on every poll in which 0x25 reads as down. A user who keeps the key down for four polls gets four Prev events and ends up four tracks back. The volume keys behave the same way. Each poll with 0x28 or 0x26 down builds a WaveCore and calls VolumeDown or VolumeUp, so how fast the volume moves depends only on how often the form polls. Key 0x86 is only reached when nothing earlier has returned, and it returns ShowPlayer on every such poll, so holding it asks for the player again and again.

The cause is the same for all three: the class keeps no memory of whether it has already acted on the current press of these keys. The fix is to track that state per key, as already happens for 0x27, and to decide from that state whether this poll should act.

I looked at copying the 0x27 machinery for 0x25 directly, with a held flag, a tick counter and Prev on release. I am not doing that. The right key needs release detection because a long hold means something else, namely ShowPlayer. The left key has no long-hold meaning, so waiting for release would only add delay. For 0x25 I add a bool, IsLeftKeyDown. On a poll where the key is down and the flag is clear, the flag is set and Prev is returned. Later polls of the same press return None. The first poll that gets past the 0x25 check with the key up clears the flag. Key 0x86 gets the same treatment with IsShowKeyDown. Its flag clears when the 0x86 check runs and finds the key up.

The volume keys should not become strictly one step per press, because holding a key to sweep the level is useful. I track which volume key is held in HeldVolumeKey and count its polls in VolumeKeyHeldTicks. The count starts at 0 when a volume key first appears or when the user switches from one volume key to the other. IsVolumeStepDue allows a step at tick 0. After that it allows a step at VolumeRepeatDelay, which is 4, and then every VolumeRepeatInterval, which is 2, polls. These values are private constants, so they can be tuned without touching the logic. A poll with neither volume key down calls ResetVolumeKey. So does a poll where 0x25 or 0x27 wins, so that an old count never carries into a later press.

Precedence and the order of the native calls stay as they are. 0x27 is read first. 0x25 is read only when 0x27 is up. 0x28 is read only when 0x25 is up, and 0x26 only when 0x28 is also up, through an else-if. I keep this order on purpose. GetAsyncKeyState also reports whether a key was pressed since the previous call, and any nonzero value counts as pressed, so reading keys more often or in a new order could change which taps get noticed. The WaveCore construction and the VolumeDown and VolumeUp calls are the same as before. They just run less often.

The new flags need care in the 0x27 branch, because 0x25, 0x28 and 0x26 are not read on those polls. If the user lets go of 0x25 while 0x27 is down, IsLeftKeyDown would stay set. The next real press of 0x25 after 0x27 is released would then be swallowed on its first poll. To avoid that, a poll with 0x27 down clears IsLeftKeyDown and resets the volume tracking: a right-arrow press ends any other press in progress. There is one trade-off. If 0x25 is still down after 0x27 is released, it fires Prev once more, and I accept that.

IsShowKeyDown has a weaker version of the same issue. If 0x86 is released while every poll returns early, for example while 0x25 is held, the flag stays set. The next press of 0x86 is then ignored until one poll reaches the check with the key up. That needs two keys used together in an odd way, so I leave it and describe it in the comment. The mechanism that turns 0x27 into Next and ShowPlayer does not change at all.

Here is one example. Suppose 0x25 is down for three polls, then up. Today the results are Prev, Prev, Prev, then None or whatever the later checks give. With the change they are Prev, None, None, and on the release poll IsLeftKeyDown is cleared, so the next press gives Prev again. A tap short enough to show up only through the "pressed since last call" bit reads as down for one poll and still gives exactly one Prev.

A second example: 0x28 is held for seven polls. Today VolumeDown runs seven times. Under the new code the ticks go 0 through 6, and IsVolumeStepDue is true at 0, 4 and 6, so VolumeDown runs three times. Pressing 0x26 on the eighth poll starts again at tick 0 and steps up at once. Every volume poll still returns None, as it does today.

Callers notice three things. ProcessKHook receives at most one Prev per press of 0x25 and at most one ShowPlayer per press of 0x86. The volume changes at the new pace instead of once per poll. KHEventType, the public methods and IsKeyHookON are unchanged, so the form and SkinManager compile and run as they do now.

The header comment says 0x25 "gives Prev" and that the volume keys change the volume "directly". The inline note on 0x86 says nothing about repeats. I update both so they describe the per-press behaviour and the repeat pace. The trace comment about 0x27 is still accurate and stays.

A test should mock or wrap the key reads and feed in key sequences. It should check that a three-poll hold of 0x25 yields Prev once. It should check that polls with 0x27 down followed by 0x25 down yield Prev on the first 0x25 poll. It should check that a seven-poll hold of 0x28 steps the volume at ticks 0, 4 and 6. It should check that switching from 0x28 to 0x26 steps up immediately, and that 0x86 held for several otherwise idle polls yields ShowPlayer only once. Finally, it should confirm that the existing 0x27 cases still give Next after a short hold and ShowPlayer every eight polls.

@@ -2,8 +2,9 @@
  * Turns polled key states into player events. Each GetKeyHookStatus call reads keys through
  * GetAsyncKeyState and updates a hold counter for key 0x27, so the caller's polling rate sets the
  * timing. A short press of 0x27 becomes Next, eight consecutive polls held become ShowPlayer, key
- * 0x25 gives Prev, and keys 0x28 and 0x26 change the volume directly. StartKeysHook and
- * StopKeyHook only set the flag that IsKeyHookON reports.
+ * 0x25 gives one Prev per press, and keys 0x28 and 0x26 change the volume once on press, then
+ * again after a short hold and at a steady pace while held. Key 0x86 gives one ShowPlayer per
+ * press. StartKeysHook and StopKeyHook only set the flag that IsKeyHookON reports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,14 @@
         bool isKeyHookON;
         bool IsRightKeyHeld;
         int RightKeyHeldTicks;
+        bool IsLeftKeyDown;
+        bool IsShowKeyDown;
+        int HeldVolumeKey;
+        int VolumeKeyHeldTicks;
+        // A held volume key steps once at once, then again after VolumeRepeatDelay polls and
+        // every VolumeRepeatInterval polls after that.
+        const int VolumeRepeatDelay = 4;
+        const int VolumeRepeatInterval = 2;
         public enum KHEventType
         {
             ShowPlayer
@@ -29,6 +38,10 @@
             isKeyHookON = false;
             IsRightKeyHeld = false;
             RightKeyHeldTicks = 0;
+            IsLeftKeyDown = false;
+            IsShowKeyDown = false;
+            HeldVolumeKey = 0;
+            VolumeKeyHeldTicks = 0;
         }
 
         [DllImport("coredll.dll")]
@@ -74,25 +87,61 @@
                 {
                     IsRightKeyHeld = true;
                     RightKeyHeldTicks++;
+                    // A press of 0x27 ends any left or volume press in progress, so no stale
+                    // state swallows the next press of those keys.
+                    IsLeftKeyDown = false;
+                    ResetVolumeKey();
                 }
                 else
                 {
                     if (Convert.ToBoolean(GetAsyncKeyState(0x25)))
                     {
-                        return KHEventType.Prev;
-                    }
+                        // Prev fires on the first poll of a press only; later polls of the same
+                        // press give None.
+                        ResetVolumeKey();
+                        if (!IsLeftKeyDown)
+                        {
+                            IsLeftKeyDown = true;
+                            return KHEventType.Prev;
+                        }
+                        return KHEventType.None;
+                    }
+                    IsLeftKeyDown = false;
+                    int VolumeKey = 0;
                     if (Convert.ToBoolean(GetAsyncKeyState(0x28)))
                     {
-                        WaveCore WC = new WaveCore();
-                        WC.VolumeDown();
+                        VolumeKey = 0x28;
+                    }
+                    else if (Convert.ToBoolean(GetAsyncKeyState(0x26)))
+                    {
+                        VolumeKey = 0x26;
+                    }
+                    if (VolumeKey != 0)
+                    {
+                        if (VolumeKey == HeldVolumeKey)
+                        {
+                            VolumeKeyHeldTicks++;
+                        }
+                        else
+                        {
+                            HeldVolumeKey = VolumeKey;
+                            VolumeKeyHeldTicks = 0;
+                        }
+                        if (IsVolumeStepDue(VolumeKeyHeldTicks))
+                        {
+                            WaveCore WC = new WaveCore();
+                            if (VolumeKey == 0x28)
+                            {
+                                WC.VolumeDown();
+                            }
+                            else
+                            {
+                                WC.VolumeUp();
+                            }
+                        }
                         return KHEventType.None;
                     }
-                    if (Convert.ToBoolean(GetAsyncKeyState(0x26)))
-                    {
-                        WaveCore WC = new WaveCore();
-                        WC.VolumeUp();
-                        return KHEventType.None;
-                    }
+                    ResetVolumeKey();
                 }
                 // Trace: for a key held three polls, ticks reach 3, and the branch below clears
                 // IsRightKeyHeld on each poll, so the first poll after release returns Next and
@@ -117,17 +166,45 @@
                         IsRightKeyHeld = false;
                     }
                 }
-                // Key 0x86 also yields ShowPlayer, but only when no earlier branch has returned.
+                // Key 0x86 also yields ShowPlayer, once per press, but only when no earlier branch
+                // has returned. Its press state clears on the first poll that reaches this check
+                // with the key up.
                 if (Convert.ToBoolean(GetAsyncKeyState(0x86)))
                 {
-                    return KHEventType.ShowPlayer;
-                }
+                    if (!IsShowKeyDown)
+                    {
+                        IsShowKeyDown = true;
+                        return KHEventType.ShowPlayer;
+                    }
+                    return KHEventType.None;
+                }
+                IsShowKeyDown = false;
                 return KHEventType.None;
             }
             catch
             {
                 return KHEventType.None;
             }
+        }
+
+        void ResetVolumeKey()
+        {
+            HeldVolumeKey = 0;
+            VolumeKeyHeldTicks = 0;
+        }
+
+        // Ticks counts polls since the volume key was first seen down, starting at 0.
+        bool IsVolumeStepDue(int Ticks)
+        {
+            if (Ticks == 0)
+            {
+                return true;
+            }
+            if (Ticks < VolumeRepeatDelay)
+            {
+                return false;
+            }
+            return (Ticks - VolumeRepeatDelay) % VolumeRepeatInterval == 0;
         }
 
     }
